The settings tests only establish that an unset key reads back as null and that a stored false reads back as "False". Nothing checks that true comes back as "True", that writing the same key again replaces the earlier value, or that two keys keep their own values. Those are the cases the desktop client relies on whenever a preference is toggled. I want the settings coverage widened to pin down these behaviours, with each new case isolated on its own fresh key in the same way the existing case is. The licence test should stay exactly as it is.

The settings half of this test class is a single fact. It creates a SettingsReader, builds a key from "Test" plus a new GUID so the key cannot already exist, asserts that GetSetting returns null for it, stores false with SetSetting, and asserts that the text "False" comes back. That covers one bool value and one write to one key. A reader that always returned "False" after any write would pass, and so would one that ignored a second write to a key that already has a value, or one that shared a single slot across keys. The desktop client toggles preferences back and forth, so overwriting is the common path, and it is exactly the path no test exercises.

I want three kinds of new check. The first is that both bool values round-trip as text. The second is that a second SetSetting on the same key wins. The third is that setting one key does not create or disturb another. I only use the calls the file already makes: the parameterless SettingsReader constructor, GetSetting with a string key, and SetSetting with a string key and a bool. I do not know what else the reader offers, such as a string overload or a way to delete a key, so I stay inside that surface.

The key construction is currently inline in the one test, together with a comment explaining why a random key is safe and noting that the key is not removed afterwards. With four tests needing fresh keys, repeating the expression invites drift. So I move it into a small private static helper in the test class that returns "Test" plus Guid.NewGuid().ToString("N"), and the existing test calls it. The value it produces is the same as before, so that fact behaves exactly as it does today. The comment about not cleaning up moves onto the helper and is reworded to say that tests in general leave their keys behind, because that is now true of every settings test rather than just one.

For the round-trip I use an xUnit Theory with two InlineData rows, true paired with "True" and false paired with "False". The existing test already expects "False" for false, which reflects how a .NET bool turns into text. So expecting "True" for true is the same assumption applied to the other value, not a new guess. The false row overlaps with the existing fact. I keep both because the existing fact also checks the absent-key null, and the Theory reads more clearly with both values side by side.

The overwrite test writes true, then false, and expects "False". It then writes true again and expects "True". Going in both directions matters. A reader that only ever wrote a value when the key was new would return "True" after the second write, and that fails the first assertion. A reader that cached the first read would fail the second assertion. Under the present tests neither fault is caught, because only one write per key ever happens.

The separation test takes two fresh keys. It sets the first to true and asserts that the second still reads as null, then sets the second to false and asserts that the first still reads "True" and the second reads "False". Checking null on the untouched key is the sharpest part. It catches an implementation that writes into some shared slot or returns the last stored value regardless of key.

Each new test creates its own SettingsReader and its own keys. xUnit may run facts in parallel across classes, and these keys are unique per call, so the tests cannot see each other's values. One thing I cannot rule out from here is whether SettingsReader persists to a shared store that another process also touches. Random keys make collisions effectively impossible either way. The tests leave keys behind just as the existing one does. That is accepted today, and I note it on the helper rather than invent a cleanup call.

The header comment at the top of the class summarises what the settings tests check. At present it says the reader gives null for an unset key and text for a stored bool. That would undersell the new cases, so I extend it to mention both bool values, the latest of two writes winning, and keys being kept apart. The part of that comment about the licence validator stays word for word, and so does everything in the licence test and in WriteLicense. None of it is involved here.

To make the change in behaviour concrete, consider one example. Take a key k, call SetSetting(k, true), then SetSetting(k, false), then GetSetting(k). Today no test performs this sequence, so any result passes. Under the new overwrite test the result must be "False". Now take two fresh keys a and b and call SetSetting(a, true). Today GetSetting(b) is never consulted after a different key was written. Under the separation test it must be null, and a correct reader gives exactly that.

@@ -1,6 +1,7 @@
 /*
  * Checks that the licence validator rejects both a missing licence and one signed by SigningTests'
- * signer, and that SettingsReader gives null for an unset key and text for a stored bool.
+ * signer, and that SettingsReader gives null for an unset key, the text of either stored bool,
+ * the latest of two writes to one key, and keeps the values of different keys apart.
  * WriteLicense builds the signed XML that the first test saves where Constants.LicenseFilePath
  * expands to, with APPDATA pointed at a throwaway folder.
  */
@@ -69,17 +70,64 @@
             }
         }
 
+        // A random key is certain to be absent. The tests do not remove their keys afterwards.
+        private static string NewSettingKey()
+        {
+            return "Test" + Guid.NewGuid().ToString("N");
+        }
+
         [Fact]
         public void SettingsReaderReturnsNullForAnAbsentKeyAndTheValueThatWasSet()
         {
             var reader = new SettingsReader();
-            // A random key is certain to be absent. The test does not remove it afterwards.
-            var key = "Test" + Guid.NewGuid().ToString("N");
+            var key = NewSettingKey();
 
             Assert.Null(reader.GetSetting(key));
             reader.SetSetting(key, false);
             // The bool comes back as its text, "False".
             Assert.Equal("False", reader.GetSetting(key));
         }
+
+        [Theory]
+        [InlineData(true, "True")]
+        [InlineData(false, "False")]
+        public void SettingsReaderReturnsEitherBoolAsItsText(bool value, string expected)
+        {
+            var reader = new SettingsReader();
+            var key = NewSettingKey();
+
+            reader.SetSetting(key, value);
+            Assert.Equal(expected, reader.GetSetting(key));
+        }
+
+        [Fact]
+        public void SettingsReaderReturnsTheLatestValueWhenAKeyIsSetAgain()
+        {
+            var reader = new SettingsReader();
+            var key = NewSettingKey();
+
+            // Both directions are checked, so neither a first write that sticks nor a cached
+            // read can pass.
+            reader.SetSetting(key, true);
+            reader.SetSetting(key, false);
+            Assert.Equal("False", reader.GetSetting(key));
+            reader.SetSetting(key, true);
+            Assert.Equal("True", reader.GetSetting(key));
+        }
+
+        [Fact]
+        public void SettingsReaderKeepsTheValuesOfDifferentKeysApart()
+        {
+            var reader = new SettingsReader();
+            var first = NewSettingKey();
+            var second = NewSettingKey();
+
+            reader.SetSetting(first, true);
+            // Writing one key must not make another one appear.
+            Assert.Null(reader.GetSetting(second));
+            reader.SetSetting(second, false);
+            Assert.Equal("True", reader.GetSetting(first));
+            Assert.Equal("False", reader.GetSetting(second));
+        }
     }
 }
